The side structure fields page shows each field's order number but gives no way to change it. A designer who wants a column earlier or later in the side structure table has no tool for it. Imports always append at the end, and deletes leave gaps in the numbering. Designers should be able to move a field up or down one place directly from the table and see the new order straight away. The numbering should end up clean and without duplicates. Read-only mode must keep blocking these changes, as it does for every other edit on the page.

The page lists a structure's configured fields in a table whose first column is "Order". Each row writes `f.FieldOrder` as plain text at sequence 68, and the rows come from `fields.OrderBy(f => f.FieldOrder)`. The only code that ever assigns `FieldOrder` is the two import handlers. Both compute `fields.Max(f => f.FieldOrder) + 1` and count upward from there. Once a field exists, its position is fixed. Inline editing covers the display name and the Show checkbox, and nothing else. The page subtitle also says only which fields appear and how they are labelled, which matches what the page can actually do. Order is a real part of the configuration, though, since it decides the column sequence in the side structure table. So the missing control is a gap in this page's own job, not a nice-to-have.

Two details make a naive fix weak. First, `ConfirmDelete` removes a field and reloads the list without touching the other orders, so deletes leave gaps. The import comment gives an example of orders 1, 2 and 5. Second, nothing stops two fields from sharing an order. Because `OrderBy` is stable, such rows are drawn in load order, but the stored numbers do not tell them apart. A fix that swaps the `FieldOrder` values of two neighbours would do nothing visible when both values are equal. It would also keep every gap forever.

So I want a move that works on the list as drawn, not on the raw numbers. `MoveField(field, direction)` takes the same stable sort the table uses and finds the field's index. It takes the field out and puts it back one place up (direction -1) or one place down (direction 1). Then it renumbers the whole list 1, 2, 3 and so on. It saves only fields whose `FieldOrder` actually changes, through the same `ConfigService.SaveSideStructureFieldAsync` the inline edits already use. This fits the page's existing model: inline edits mutate the loaded objects in place and do not reload. A move does the same, so the table re-renders from the updated objects without another round trip.

Take orders 1, 2 and 5 for fields A, B and C. Today the designer sees 1, 2, 5 and cannot change anything. If they move C up, the list becomes A, C, B and the new numbers are 1, 2, 3. A keeps 1 and is not saved. C goes from 5 to 2 and B from 2 to 3, so exactly two saves happen. For a duplicate case, take A at 1, X at 3 and Y at 3, drawn in that order. Moving Y up gives A, Y, X numbered 1, 2, 3. Y is saved with 2, and X already has 3, so it is skipped. A swap would have left both at 3 and the row would not have moved.

For the UI, I need buttons in every row. The row loop uses sequence numbers 65 to 101, and the modals take everything from 102 on. Adding new frames inline would mean renumbering most of the method. The file already has a pattern for this: `InfoIcon` is a `RenderFragment` with its own local sequence numbers, inserted through `AddContent`. I follow that with an `OrderControls(field, isFirst, isLast)` fragment. It renders the order number plus an up and a down button inside a nowrap span. The Order cell then calls `AddContent(68, OrderControls(...))` in place of the bare number, so no other sequence number in the row moves. The fragment runs during the render, so it reads the current `isReordering` and `isImporting` values each time.

To know whether a row is first or last, the loop needs an index. I keep the sorted list in a local and walk it with a `for` loop, declaring `f` inside the body. That way every existing closure in the row, such as the display name change, the checkbox toggle and the delete, still captures its own field. The up button is disabled on the first row and the down button on the last. With a single field, both are disabled. `MoveField` repeats the bounds check anyway, since a stale click could otherwise target an index outside the list.

Concurrency needs care because the saves are sequential awaits. While they run, the component renders in between, and the list can be half renumbered. A new `isReordering` flag covers this. It is set just before the first save and cleared after the last one. The fragment disables every move button while it is true, and `MoveField` returns early if it is set or if an import is running. The import buttons also need to be disabled during a move. `ImportFields` and `ImportFromJoin` both take `fields.Max(...) + 1`, and a max read mid-renumber can be stale, so their `disabled` attributes become `isImporting || isReordering`.

Delete is the other dangerous overlap. If `ConfirmDelete` ran during a move, it would reload `fields`, but the move keeps saving objects from its own sorted copy. That copy could include the field just deleted, and saving it again would probably bring it back. Rather than renumber the delete button's sequence numbers to add a `disabled` attribute, I make `DeleteField` return without opening the modal while a move is saving. The modal backdrop already blocks the move buttons once the delete dialog is open, so the reverse order of events is covered too.

Read-only mode follows the inline edit handlers exactly. `MoveField` checks `AuthState.IsDesignerReadOnly` first and sets the shared `importMessage` to the read-only text with `importSuccess` false, without touching any order. Only a permitted move changes anything. After the saves, it reuses the tick sequence: `savedFieldKey` is set to the moved field's key, the component re-renders, and after `Task.Delay(1500)` it checks `_disposed` before clearing the tick. This is the same shape as `ToggleShowInTable`, so the existing disposal handling covers it with no new mechanism.

For error handling I follow the file's style, which wraps no saves in try blocks. `isImporting` has the same property today. If a save throws, the flag stays set until the page reloads. That is consistent with the rest of the page, and it is safer than letting further moves run on a half-written order.

Tooltips come from `TooltipTextSvc.Get` like every other button. I add two keys, `TSSF_MoveFieldUp` and `TSSF_MoveFieldDown`, which probably still need entries in the tooltip text source. Until they exist, `Get` presumably returns null or empty, as the null check in `InfoIcon` suggests. Blazor omits a null attribute, so the button simply has no tooltip. I also give each button a literal `aria-label`, because the arrow glyphs alone do not describe what the button does.

Several comments become stale and need mending. The file header says inline edits change loaded objects in place, and now moves do too, with the renumbering rule. The `_disposed` summary mentions only the inline edit handlers' delays. The `savedFieldKey` summary says the tick follows an inline save. The comment above the row loop explains the sort and now also needs to say why the sorted list is kept. The subtitle text changes to mention order, and users will see that. The `DeleteField` summary gains the note that it does nothing during a move.

A test should pin down the behaviour through the existing way of opening the page with template, level and side structure keys. With fields at 1, 2 and 5, clicking C's up button should save exactly two fields, and the table should read 1, 2, 3 in the order A, C, B. With two fields at the same order, moving the lower one up should separate them. The first row's up button and the last row's down button should render disabled. In read-only mode, a click should show the read-only message and leave every order unchanged with no save. Existing tests that only open the page should be unaffected, because the parameters are the same and the markup changes only in the subtitle and the Order cell.

@@ -5,7 +5,8 @@
  * from that shared state. Imports read column lists through SchemaService, either for the
  * structure's own table or for a joined table picked in a modal, and append only columns that are
  * not configured yet. Handlers that change data save through ConfigService; imports and deletes
- * then reload the field list, while inline edits change the loaded field objects in place. Every
+ * then reload the field list, while inline edits and moves change the loaded field objects in
+ * place. A move renumbers the whole list from 1 and saves only fields whose order changed. Every
  * handler that writes checks the read-only designer flag first and shows a message instead of
  * saving.
  */
@@ -39,7 +40,7 @@
     [Inject] private TooltipTextService TooltipTextSvc { get; set; } = default!;
 
     /// <summary>
-    /// Set by Dispose and checked after the 1.5-second delays in the inline edit handlers, so they
+    /// Set by Dispose and checked after the 1.5-second delays in the inline edit and move handlers, so they
     /// stop re-rendering a component that has been removed.
     /// </summary>
     private bool _disposed;
@@ -52,6 +53,12 @@
     /// True while an import is saving. It disables both import buttons and changes their labels.
     /// </summary>
     private bool isImporting;
+    /// <summary>
+    /// True while a move is saving renumbered orders. It disables every move button and both
+    /// import buttons, and it stops the delete modal from opening, so nothing starts from orders
+    /// that are only partly written.
+    /// </summary>
+    private bool isReordering;
     private bool isLoadingJoinColumns;
     /// <summary>
     /// Chooses the CSS class for importMessage (form-success or login-error). The read-only
@@ -61,7 +68,7 @@
     private bool showImportFromJoin;
     private bool showDeleteConfirm;
     /// <summary>
-    /// SideFieldKey of the row that shows the green tick after an inline save. Setting it to 0
+    /// SideFieldKey of the row that shows the green tick after an inline save or a move. Setting it to 0
     /// clears the tick.
     /// </summary>
     private int savedFieldKey;
@@ -108,6 +115,41 @@
         builder.AddAttribute(1, "class", "admin-th-info");
         builder.AddAttribute(2, "data-info", text);
         builder.AddContent(3, "ⓘ");
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Builds the content of a row's Order cell: the order number followed by up and down buttons.
+    /// The up button is disabled on the first row and the down button on the last row. Both are
+    /// disabled while a move or an import is saving. Its sequence numbers are local to this
+    /// fragment.
+    /// </summary>
+    private RenderFragment OrderControls(ConfigLevelSideStructureField field, bool isFirst, bool isLast) => builder =>
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "style", "white-space:nowrap;");
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "style", "display:inline-block; min-width:1.5rem;");
+        builder.AddContent(4, field.FieldOrder);
+        builder.CloseElement();
+        builder.OpenElement(5, "button");
+        builder.AddAttribute(6, "class", "admin-btn-small");
+        builder.AddAttribute(7, "data-tooltip", TooltipTextSvc.Get("TSSF_MoveFieldUp"));
+        builder.AddAttribute(8, "aria-label", "Move up");
+        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveField(field, -1)));
+        builder.AddAttribute(10, "disabled", isFirst || isReordering || isImporting);
+        builder.AddAttribute(11, "style", "margin-left:0.25rem;");
+        builder.AddContent(12, "▲");
+        builder.CloseElement();
+        builder.OpenElement(13, "button");
+        builder.AddAttribute(14, "class", "admin-btn-small");
+        builder.AddAttribute(15, "data-tooltip", TooltipTextSvc.Get("TSSF_MoveFieldDown"));
+        builder.AddAttribute(16, "aria-label", "Move down");
+        builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveField(field, 1)));
+        builder.AddAttribute(18, "disabled", isLast || isReordering || isImporting);
+        builder.AddAttribute(19, "style", "margin-left:0.25rem;");
+        builder.AddContent(20, "▼");
+        builder.CloseElement();
         builder.CloseElement();
     };
 
@@ -156,7 +198,7 @@
         builder.AddMarkupContent(20, " — Fields");
         builder.CloseElement();
         builder.AddMarkupContent(21, "\n");
-        builder.AddMarkupContent(22, "<p class=\"admin-welcome\">Configure which fields appear in the side structure table and how they are labelled</p>");
+        builder.AddMarkupContent(22, "<p class=\"admin-welcome\">Configure which fields appear in the side structure table, in which order, and how they are labelled</p>");
         builder.CloseElement();
         builder.AddMarkupContent(23, "\n");
         builder.OpenElement(24, "div");
@@ -164,7 +206,9 @@
         builder.AddAttribute(26, "class", "admin-btn");
         builder.AddAttribute(27, "data-tooltip", TooltipTextSvc.Get("TSSF_ImportFields"));
         builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ImportFields));
-        builder.AddAttribute(29, "disabled", isImporting);
+        // Imports append after the highest order, so they wait until a move has finished
+        // renumbering.
+        builder.AddAttribute(29, "disabled", isImporting || isReordering);
         builder.AddContent(30, isImporting ? "Importing..." : "⬇ Import Fields from Table");
         builder.CloseElement();
         // The joined-table import button is rendered only when the structure has at least one
@@ -175,7 +219,7 @@
             builder.AddAttribute(32, "class", "admin-btn");
             builder.AddAttribute(33, "data-tooltip", TooltipTextSvc.Get("TSSF_ImportFromJoin"));
             builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenImportFromJoin));
-            builder.AddAttribute(35, "disabled", isImporting);
+            builder.AddAttribute(35, "disabled", isImporting || isReordering);
             builder.AddAttribute(36, "style", "margin-left:0.5rem;");
             builder.AddMarkupContent(37, "\n⬇ Import Fields from Joined Table\n");
             builder.CloseElement();
@@ -232,14 +276,17 @@
             builder.AddMarkupContent(63, "\n");
             builder.OpenElement(64, "tbody");
             // Rows are sorted by FieldOrder only at render time. The fields list itself keeps the
-            // order it was loaded in.
-            foreach (var f in fields.OrderBy(f => f.FieldOrder))
+            // order it was loaded in. The sorted list is indexed so each row knows whether it is
+            // first or last, which decides which move buttons it can use.
+            var orderedFields = fields.OrderBy(x => x.FieldOrder).ToList();
+            for (var i = 0; i < orderedFields.Count; i++)
             {
+                var f = orderedFields[i];
                 builder.OpenElement(65, "tr");
                 // Fields with ShowInTable off remain listed but are drawn at half opacity.
                 builder.AddAttribute(66, "style", f.ShowInTable ? string.Empty : "opacity:0.5;");
                 builder.OpenElement(67, "td");
-                builder.AddContent(68, f.FieldOrder);
+                builder.AddContent(68, OrderControls(f, i == 0, i == orderedFields.Count - 1));
                 builder.CloseElement();
                 builder.AddMarkupContent(69, "\n");
                 builder.OpenElement(70, "td");
@@ -634,11 +681,59 @@
     }
 
     /// <summary>
+    /// Moves a field one place up (direction -1) or down (direction 1) in the displayed order, then
+    /// renumbers the whole list 1, 2, 3 and so on. Only fields whose order actually changes are
+    /// saved. The moved field's row shows the tick for 1.5 seconds afterwards.
+    /// </summary>
+    private async Task MoveField(ConfigLevelSideStructureField field, int direction)
+    {
+        if (AuthState.IsDesignerReadOnly)
+        {
+            importMessage = "Read-only mode is enabled — changes cannot be saved.";
+            importSuccess = false;
+            return;
+        }
+        if (isReordering || isImporting) return;
+
+        // Uses the same stable sort as the table, so fields that share an order keep the position
+        // they are drawn in.
+        var ordered = fields.OrderBy(x => x.FieldOrder).ToList();
+        var index = ordered.IndexOf(field);
+        var target = index + direction;
+        if (index < 0 || target < 0 || target >= ordered.Count) return;
+
+        ordered.RemoveAt(index);
+        ordered.Insert(target, field);
+
+        // Renumbering from 1 closes gaps left by deletes and separates duplicate orders, which a
+        // plain swap of two FieldOrder values could not do. For example, orders 1, 2 and 5 with
+        // the last field moved up become 1, 2 and 3, and only the two moved fields are saved.
+        isReordering = true;
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            var newOrder = i + 1;
+            if (ordered[i].FieldOrder == newOrder) continue;
+            ordered[i].FieldOrder = newOrder;
+            await ConfigService.SaveSideStructureFieldAsync(ordered[i]);
+        }
+        isReordering = false;
+
+        savedFieldKey = field.SideFieldKey;
+        StateHasChanged();
+        await Task.Delay(1500);
+        if (_disposed) return;
+        savedFieldKey = 0;
+        StateHasChanged();
+    }
+
+    /// <summary>
     /// Remembers the field and clears any old error before the confirmation modal opens. Nothing is
-    /// deleted yet.
+    /// deleted yet. While a move is saving it does nothing, because a delete would reload the list
+    /// underneath the renumbering.
     /// </summary>
     private void DeleteField(ConfigLevelSideStructureField field)
     {
+        if (isReordering) return;
         deletingField = field;
         deleteError = string.Empty;
         showDeleteConfirm = true;
